ShapeEdge spells out its saved form more often than it has to. The rule for storing an attached site is written once for each end in Save and again for each end in Load, so a new kind of site, or a correction to an existing one, has to be made four times and agree every time. Reading the relation and finding the matching edge in the child graph are repeated in the same way. Please rework saving and loading so each rule is stated once. Saved files, loaded edges and the exceptions thrown must stay exactly as they are.

Save and Load are two halves of one format, and the part most easily broken is the attached site. Save turns a site into a short text: the index for a side site, T for the top, B for the bottom. Load turns that text back into a site on the given vertex. Nothing is wrong with the rule itself. The trouble is that it stands in four copies, two in Save and two in Load, and nothing ties them together.

The two blocks in Save differ only in the property they look at and the attribute name they write. The two blocks in Load differ only in the attribute name, the vertex, the property they set and the local variable names. Someone who adds a site kind and touches only the Site1 halves gets an edge that survives a round trip when the site is at the first end and loses it at the second. That loss is quiet, because Load leaves a site null when the text is neither a known letter nor a number.

The same habit shows in two other spots of Load. The relation switch has two branches that run the same check and the same call with a different element name, and the Neighbor label falls through to default, so there are really only two cases. The lookup in childGraph, with its two First calls and the indexer, is written once for the listed children and once for the counterpart of a terminal edge.

I want each rule to stand once, so I give each a small private static method: one to write a site, one to read a site, one to read the relation, one to find an edge by two vertex IDs. The letters T and B become constants, since they are the one thing the writer and the reader of a site must share literally. The attribute names Site1 and Site2 stay as arguments in Save and Load, where a reader can still see which end goes with which vertex.

Another option is to put the text form on the site class itself, so that a site knows how to write its own code. I decide against it. The code is part of how an edge element is stored, and reading it back needs the vertex, which Load already has in hand. It would also spread this work over another class for no gain. A loop over both ends is possible too, but Site1 and Site2 are separate properties, so it would need delegates or arrays and read worse than two calls.

In SaveSite I keep the switch with its separate SetAttribute calls and do not compute a string first. The side case passes site.Index, while the other two pass text. I do not know how SetAttribute formats a number, so turning the index into a string myself would be an assumption about the output. Passing the same kinds of argument as today leaves that question closed. A site type outside the three cases still writes no attribute, as now, because the switch has no default.

Take an edge whose Site1 is a side site with index 3 and whose Site2 is the top of the other shape. Today the first switch writes Site1 with 3 and the second writes Site2 with T. On loading, "3" fails both letter comparisons, parses, and selects vertex1.Sites[3], while "T" selects vertex2.TopSite. With the helpers, SaveSite is called with the same names and sites and makes the same SetAttribute calls, and LoadSite makes the same comparisons in the same order and returns the same two sites.

Now take an edge element with no Site2 attribute, or one holding a stray text such as "X". Today the read gives an empty string in the first case and "X" in the second; neither matches a letter or parses, so Site2 stays null and no Edges list is touched. LoadSite reaches its final return and gives null for both, and the null test before Edges.Add remains in Load. I am tempted to reject the stray text, but that would turn data which loads today into a failure, and this work is not meant to do that.

An index that is too large still goes straight to the Sites indexer and fails there as it does now. I leave the registration of the edge in the site's Edges in Load, after the property is assigned, because it changes the site and a method that only resolves a text should not do that. Site1 is still resolved and registered before Site2, so even a failure on the second end leaves the same state behind.

For the relation, the rules to keep are that nothing is read without a building, that OnTop reads an OnTopRelation element, and that every other type reads NeighborRelation. LoadRelation returns null when the building or the element is missing. Relation is an automatic property on a freshly created edge, so assigning null is the same as not assigning it. I hold the element as XmlElement, which is what the indexer on XmlNode gives, so MassRelation.Load receives the same static type as before.

It looks wasteful that a non-terminal edge reads a relation which the IsTerminal setter then clears. I leave that order alone. MassRelation.Load may well throw on bad data or register something with the building, and skipping it for such edges could change what happens. The comment beside the IsTerminal assignment explains the clearing and stays true.

FindEdge takes the child graph and two IDs. Both callers use it with the first ID first, and it evaluates the graph's Edges, then the two First calls, in the present order, so a missing ID still raises InvalidOperationException from First. The remark about First moves to the helper, since it now holds for both uses, while the need for a non-null graph stays beside the loop, which has no null test of its own. I type the IDs as int. The listed children already compare int values against ID, and the values are read with GetAttributeInt, so ID is probably an int; the build settles it for the terminal call.

Nothing outside has to follow. ShapeGraph, ShapeTree and GraphGenerator create edges and work with Site1, Relation, ChildEdges and the other public members, and none of those change. All the new members are private, and the signatures of Save and Load stay as they are. I also add a sentence to the file's header comment saying that the two site helpers belong together, because that is the pairing the next person to extend the format needs to know about.

A test should pin the format and not the helpers. It should save edges with a side, a top, a bottom and an absent site at each end in turn, check the attribute texts, and load them back to the same sites with the edge present in each site's Edges. It should also load an OnTop and a Neighbor edge with and without a building, a non-terminal edge with two children, a terminal edge with a child graph, and a reference to a vertex ID that the child graph lacks, expecting InvalidOperationException for the last.

@@ -4,7 +4,8 @@
  * non-terminal edge lists the child edges that replace it, a terminal one may point to a single
  * ChildEdge in the merged graph, and each child points back through ParentEdge. Save writes this
  * state to XML. Load rebuilds it, resolving sites on the given vertices and children in
- * childGraph, so the child graph must already be loaded.
+ * childGraph, so the child graph must already be loaded. SaveSite and LoadSite are the two
+ * halves of the site encoding and must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// IsTerminal is assigned.
         /// </summary>
         private bool _isTerminal;
+        /// <summary>
+        /// Saved form of a top site.
+        /// </summary>
+        private const string TopSiteCode = "T";
+        /// <summary>
+        /// Saved form of a bottom site.
+        /// </summary>
+        private const string BottomSiteCode = "B";
         #endregion
 
         #region Properties
@@ -102,38 +111,8 @@
             // The relation is nested only when set; Load reads it back by the element name that
             // EdgeType implies.
             if (this.Relation != null) xmlEdge.AppendChild(this.Relation.Save(xmlDoc));
-            if (this.Site1 != null)
-            {
-                // Sites are stored compactly: a side site by its index, the top as "T" and the
-                // bottom as "B"; Load reverses this on the given vertices.
-                switch (this.Site1.SiteType)
-                {
-                    case ShapeSiteType.Side:
-                        XmlIO.SetAttribute(xmlEdge, xmlDoc, "Site1", this.Site1.Index);
-                        break;
-                    case ShapeSiteType.Top:
-                        XmlIO.SetAttribute(xmlEdge, xmlDoc, "Site1", "T");
-                        break;
-                    case ShapeSiteType.Bottom:
-                        XmlIO.SetAttribute(xmlEdge, xmlDoc, "Site1", "B");
-                        break;
-                }
-            }
-            if (this.Site2 != null)
-            {
-                switch (this.Site2.SiteType)
-                {
-                    case ShapeSiteType.Side:
-                        XmlIO.SetAttribute(xmlEdge, xmlDoc, "Site2", this.Site2.Index);
-                        break;
-                    case ShapeSiteType.Top:
-                        XmlIO.SetAttribute(xmlEdge, xmlDoc, "Site2", "T");
-                        break;
-                    case ShapeSiteType.Bottom:
-                        XmlIO.SetAttribute(xmlEdge, xmlDoc, "Site2", "B");
-                        break;
-                }
-            }
+            SaveSite(xmlEdge, xmlDoc, "Site1", this.Site1);
+            SaveSite(xmlEdge, xmlDoc, "Site2", this.Site2);
             XmlIO.SetAttribute(xmlEdge, xmlDoc, "EdgeType", this.EdgeType);
             // Only non-terminal edges have a list, and each child is saved by the IDs of its two
             // graph vertices. Whether the ChildEdges element is present is what Load uses to
@@ -151,6 +130,28 @@
             return xmlEdge;
         }
         /// <summary>
+        /// Save the site at one end of an edge as an attribute of the edge element.
+        /// </summary>
+        private static void SaveSite(XmlNode xmlEdge, XmlDocument xmlDoc, string attributeName, ShapeSite site)
+        {
+            // An end without a site gets no attribute, which LoadSite reads back as null.
+            if (site == null) return;
+            // Sites are stored compactly: a side site by its index, the top and the bottom by
+            // their codes; LoadSite reverses this on the given vertex.
+            switch (site.SiteType)
+            {
+                case ShapeSiteType.Side:
+                    XmlIO.SetAttribute(xmlEdge, xmlDoc, attributeName, site.Index);
+                    break;
+                case ShapeSiteType.Top:
+                    XmlIO.SetAttribute(xmlEdge, xmlDoc, attributeName, TopSiteCode);
+                    break;
+                case ShapeSiteType.Bottom:
+                    XmlIO.SetAttribute(xmlEdge, xmlDoc, attributeName, BottomSiteCode);
+                    break;
+            }
+        }
+        /// <summary>
         /// Load this edge.
         /// </summary>
         public static ShapeEdge Load(XmlNode xmlNode, ShapeVertex vertex1, ShapeVertex vertex2, MassBuilding building, ShapeGraph graph, ShapeGraph childGraph)
@@ -159,33 +160,12 @@
             ShapeEdge edge = new ShapeEdge();
             // An unknown EdgeType name makes Enum.Parse throw.
             edge.EdgeType = (ShapeEdgeType)Enum.Parse(typeof(ShapeEdgeType), XmlIO.GetAttribute(xmlNode, "EdgeType"));
-            // A relation names the building's shapes, so without a building none is read.
-            switch (edge.EdgeType)
-            {
-                case ShapeEdgeType.OnTop:
-                    if (building != null && xmlNode["OnTopRelation"] != null) edge.Relation = MassRelation.Load(xmlNode["OnTopRelation"], building);
-                    break;
-                case ShapeEdgeType.Neighbor:
-                // Any type other than OnTop reads a NeighborRelation element.
-                default:
-                    if (building != null && xmlNode["NeighborRelation"] != null) edge.Relation = MassRelation.Load(xmlNode["NeighborRelation"], building);
-                    break;
-            }
-            string strSite1 = XmlIO.GetAttribute(xmlNode, "Site1", string.Empty);
-            int intSite1 = 0;
-            // A missing Site1 attribute reads as empty and leaves the site null; a number is an
-            // index into vertex1.Sites. The resolved site also lists this edge among its Edges.
-            if (strSite1 == "T") edge.Site1 = vertex1.TopSite;
-            else if (strSite1 == "B") edge.Site1 = vertex1.BottomSite;
-            else if (int.TryParse(strSite1, out intSite1)) edge.Site1 = vertex1.Sites[intSite1];
+            edge.Relation = LoadRelation(xmlNode, edge.EdgeType, building);
+            // Each resolved site also lists this edge among its Edges.
+            edge.Site1 = LoadSite(xmlNode, "Site1", vertex1);
             if (edge.Site1 != null) edge.Site1.Edges.Add(edge);
 
-            string strSite2 = XmlIO.GetAttribute(xmlNode, "Site2", string.Empty);
-            int intSite2 = 0;
-            // Site2 is resolved the same way against vertex2.
-            if (strSite2 == "T") edge.Site2 = vertex2.TopSite;
-            else if (strSite2 == "B") edge.Site2 = vertex2.BottomSite;
-            else if (int.TryParse(strSite2, out intSite2)) edge.Site2 = vertex2.Sites[intSite2];
+            edge.Site2 = LoadSite(xmlNode, "Site2", vertex2);
             if (edge.Site2 != null) edge.Site2.Edges.Add(edge);
             // Setting IsTerminal to false here clears any relation read above, so only terminal
             // edges come back with one.
@@ -196,10 +176,8 @@
                 {
                     int childVertex1ID = XmlIO.GetAttributeInt(xmlChildEdge, "ChildVertex1ID");
                     int childVertex2ID = XmlIO.GetAttributeInt(xmlChildEdge, "ChildVertex2ID");
-                    // Each child edge is found in childGraph by its two vertex IDs. First throws
-                    // InvalidOperationException if an ID is absent, and childGraph must be
-                    // non-null on this path.
-                    ShapeEdge childEdge = childGraph.Edges[childGraph.Vertices.First(v => v.Value.ID == childVertex1ID), childGraph.Vertices.First(v => v.Value.ID == childVertex2ID)].Value;
+                    // childGraph must be non-null on this path.
+                    ShapeEdge childEdge = FindEdge(childGraph, childVertex1ID, childVertex2ID);
                     edge.ChildEdges.Add(childEdge);
                     childEdge.ParentEdge = edge;
                 }
@@ -208,10 +186,44 @@
             {
                 // A terminal edge maps to the childGraph edge joining the vertices with the same
                 // IDs as its own, which is its counterpart after merging.
-                edge.ChildEdge = childGraph.Edges[childGraph.Vertices.First(v => v.Value.ID == vertex1.ID), childGraph.Vertices.First(v => v.Value.ID == vertex2.ID)].Value;
+                edge.ChildEdge = FindEdge(childGraph, vertex1.ID, vertex2.ID);
                 edge.ChildEdge.ParentEdge = edge;
             }
             return edge;
+        }
+        /// <summary>
+        /// Load the mass relation nested in an edge element, or null if there is none to read.
+        /// </summary>
+        private static MassRelation LoadRelation(XmlNode xmlNode, ShapeEdgeType edgeType, MassBuilding building)
+        {
+            // A relation names the building's shapes, so without a building none is read.
+            if (building == null) return null;
+            // Any type other than OnTop reads a NeighborRelation element.
+            XmlElement xmlRelation = xmlNode[edgeType == ShapeEdgeType.OnTop ? "OnTopRelation" : "NeighborRelation"];
+            if (xmlRelation == null) return null;
+            return MassRelation.Load(xmlRelation, building);
+        }
+        /// <summary>
+        /// Resolve a site saved by SaveSite on the given vertex.
+        /// </summary>
+        private static ShapeSite LoadSite(XmlNode xmlNode, string attributeName, ShapeVertex vertex)
+        {
+            // A missing attribute reads as empty and gives null; a number is an index into
+            // vertex.Sites.
+            string strSite = XmlIO.GetAttribute(xmlNode, attributeName, string.Empty);
+            if (strSite == TopSiteCode) return vertex.TopSite;
+            if (strSite == BottomSiteCode) return vertex.BottomSite;
+            int intSite = 0;
+            if (int.TryParse(strSite, out intSite)) return vertex.Sites[intSite];
+            return null;
+        }
+        /// <summary>
+        /// Find the edge of a graph that joins the vertices with the given IDs.
+        /// </summary>
+        private static ShapeEdge FindEdge(ShapeGraph graph, int vertex1ID, int vertex2ID)
+        {
+            // First throws InvalidOperationException if an ID is absent.
+            return graph.Edges[graph.Vertices.First(v => v.Value.ID == vertex1ID), graph.Vertices.First(v => v.Value.ID == vertex2ID)].Value;
         }
     }
 }
